Creating, deleting and updating an account group must each succeed or fail as a whole. Today every one of the three operations spells out that guarantee for itself: opening the query context, beginning the transaction and committing twice in a fixed order. A slip in any copy, or in the next operation added, could leave work half committed or not committed at all. State the guarantee once and have all three operations rely on it. Callers should notice nothing: signatures, returned values, operation names, exceptions and the order of the steps stay as they are.

All three operations have the same skeleton. They open a query context for the organization and view period, begin a database transaction inside it, make one resource call, commit the query context and then commit the database. Only the operation name, the resource call and, for create, the returned value differ. The skeleton is the part that makes each operation all-or-nothing, and it is also the part that is copied.

The copies are correct today, so this is a weakness of structure and not a wrong result. The order matters, though: the query context commit comes first, probably because it pushes pending changes into the open transaction, and the database commit makes them final. Swapping the two, or forgetting one, would still compile and could look fine in a casual check. Only the create method explains why an exception skips both commits; delete and update follow the same rule without saying so.

I want one private method, RunAsUnit, that owns the skeleton and takes the varying work as a delegate. A base class method would reach further, but I have not checked what the other services need, and that would turn a local clean-up into a shared contract. A disposable wrapper is another option, but callers would still have to remember to commit before leaving the block, which is the very step I want to take out of their hands.

Create needs some care. It turns the new id into an identifier array after both commits, yet still inside the using blocks. If I merely returned the id from the helper and converted it outside, the conversion would run after the context is disposed; if I converted it inside the operation, it would run before the commits. Either could matter if the id is only settled on commit or is tied to the context, which I would have to check. So the helper takes a second delegate, buildResult, and calls it after both commits while the context is still open. That keeps the present timing exactly.

Delete and update return nothing, so a second overload accepts a plain Action and passes it to the generic one with a dummy null result. The two commits are then written in only one place. Both bodies keep building their AccountGroup inside the delegate, so that still happens after the context and transaction are open. Func and Action need the System namespace, which becomes an import, and the header comment should point to RunAsUnit as the place where a unit is defined.

Take an update with the name "Staff". Under the present lines the context and transaction open, identifier becomes an AccountGroup whose Name is "Staff", Update receives it with the new group, and the two commits follow. Under the new lines the same happens, with the middle steps running as the delegate. With an empty name, identifier stays null and Update receives null in both versions; whether that is a sensible lookup is a separate question that I leave alone.

Now take a create where the resource call throws. At present the exception leaves before either commit, and the using blocks dispose the transaction and then the context. In the helper the exception comes out of operation() at the same point, so neither commit runs, buildResult is never called, and the same exception reaches the caller, because nothing catches or wraps it. If the conversion of the id were to throw, both commits would already be done, just as they are now.

The create operation passes the name "IAccountService.CreateAccountGroup", while the other two use the prefix "IAccountGroupService". That looks like a slip, but the string goes into QueryContext.Create, and something there may key on it, for instance logging or access rules. I keep it character for character, because this work promises no visible change, and correcting it would need its own check of who reads that name.

A test should pin down the guarantee for each operation and not only for the helper. A successful create should persist the group and return one that carries only its Id; a failing resource call should leave nothing stored and let its original exception through. For update, one case with a name and one with an empty string would confirm that the lookup argument is unchanged. QueryContext is reached through static members, so such tests probably have to run against a real database and not a substitute; the commit order itself can then be reviewed in the single method that holds it.

@@ -1,8 +1,9 @@
 /*
- * Exposes account-group create, delete and update operations, each run as one unit. Each opens a
- * query context for the organization and view period inside a database transaction, makes the
- * resource call, then commits the query context before the database.
+ * Exposes account-group create, delete and update operations, each run as one unit. RunAsUnit
+ * defines the unit: it opens a query context for the organization and view period, begins a
+ * database transaction, makes the resource call, then commits the query context before the database.
  */
+using System;
 using LanvoTo.Entities;
 using PRITANEX.Shared.Orm;
 using LanvoTo.Bocif;
@@ -21,41 +22,52 @@
         {
         }
 
-        public AccountGroup CreateAccountGroup(OrganizationIdentifier oid, AccountGroup accountGroup, ViewPeriod period)
+        // The using blocks dispose in reverse order, so an exception from the operation leaves the
+        // method before either Commit is reached. The result is built after both commits, while the
+        // query context is still open.
+        private TResult RunAsUnit<TValue, TResult>(OrganizationIdentifier oid, ViewPeriod period, string operationName,
+            Func<TValue> operation, Func<TValue, TResult> buildResult)
         {
-            // The using blocks dispose in reverse order, so an exception from the resource call
-            // leaves the method before either Commit is reached.
-            using (QueryContext.Create(this, oid, period, "IAccountService.CreateAccountGroup"))
+            using (QueryContext.Create(this, oid, period, operationName))
             using (QueryContext.Entities.Database.BeginTransaction())
             {
-                var id = Resource.AccountGroup.Create(accountGroup);
+                var value = operation();
                 QueryContext.Commit();
                 QueryContext.Entities.Database.Commit();
 
-                // The returned group carries only the new identifier; no other field of the input
-                // is copied back.
-                return new AccountGroup { Id = id.ToIdentifierArray() };
+                return buildResult(value);
             }
+        }
+
+        // For operations that return nothing to the caller.
+        private void RunAsUnit(OrganizationIdentifier oid, ViewPeriod period, string operationName, Action operation)
+        {
+            RunAsUnit<object, object>(oid, period, operationName, () => { operation(); return null; }, value => null);
+        }
+
+        public AccountGroup CreateAccountGroup(OrganizationIdentifier oid, AccountGroup accountGroup, ViewPeriod period)
+        {
+            // The returned group carries only the new identifier; no other field of the input
+            // is copied back.
+            return RunAsUnit(oid, period, "IAccountService.CreateAccountGroup",
+                () => Resource.AccountGroup.Create(accountGroup),
+                id => new AccountGroup { Id = id.ToIdentifierArray() });
         }
 
         public void DeleteAccountGroup(OrganizationIdentifier oid, Identifier accountGroupId, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, "IAccountGroupService.DeleteAccountGroup"))
-            using (QueryContext.Entities.Database.BeginTransaction())
+            RunAsUnit(oid, period, "IAccountGroupService.DeleteAccountGroup", () =>
             {
                 // Delete needs only an Id, so a bare group wrapping the single identifier is
                 // built.
                 var accountGroup = new AccountGroup { Id = new[] { accountGroupId } };
                 Resource.AccountGroup.Delete(accountGroup);
-                QueryContext.Commit();
-                QueryContext.Entities.Database.Commit();
-            }
+            });
         }
 
         public void UpdateAccountGroupByName(OrganizationIdentifier oid, string name, AccountGroup accountGroup, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, "IAccountGroupService.UpdateAccountGroupByName"))
-            using (QueryContext.Entities.Database.BeginTransaction())
+            RunAsUnit(oid, period, "IAccountGroupService.UpdateAccountGroupByName", () =>
             {
                 AccountGroup identifier = null;
 
@@ -67,9 +79,7 @@
                 }
 
                 Resource.AccountGroup.Update(identifier, accountGroup);
-                QueryContext.Commit();
-                QueryContext.Entities.Database.Commit();
-            }
+            });
         }
     }
 }
